A frame of reference can say whether it is registered to one given frame, but not whether it is registered to anything at all, or to which frames. Callers have to work this out from the shared context's member list, remembering that the list includes the frame itself. Let a frame report both facts directly, on its dispatcher thread like the other queries. The list of partners must be a read-only snapshot without the frame itself. Property change notifications must cover both facts whenever a group forms, splits or dissolves, including for frames that leave. Existing notifications stay as they are.

The question "is this frame registered to anything?" already has an answer in this class, but only as a private condition. Unregister tests that _registrationContext is not null and that its FramesOfReference.Count is not 1, and the comment above it explains that a context listing only one frame counts as unregistered. The rule is easy to get wrong from outside, because a lone frame has a count of 1 and not 0. A caller who tests for an empty list would get the wrong answer for every lone frame.

The question "which frames are my partners?" is in the same position. CopyAllCorrelatedExceptThis walks the context's frames and skips the one where this equals current, because the shared list contains the frame itself. Any outside code that wants the partners has to repeat that walk and that skip. I want both rules stated once, in public members, and used by the private code that has them today.

I add two properties. IsRegistered is true when the context is not null and lists more than one frame. RegisteredFrames returns the other members in the order in which the context lists them. Both call VerifyAccess first, as Unregister does, because the context is replaced on the dispatcher thread and a read from another thread could see a group in the middle of a change.

I choose properties over methods because the class raises PropertyChanged, and a property can be named in such a notification. A view model or a binding can then follow IsRegistered directly. RegisteredFrames builds a new list on each read, which is slightly unusual for a property, so its documentation says that the result is a snapshot. The groups are probably small, so the copy should not matter.

Returning the context's own collection would be cheaper, but it would include the frame itself and tie the caller to a context that may soon be replaced. A snapshot wrapped with AsReadOnly avoids both problems. A caller can loop over it and call Unregister on its members without disturbing the loop, and it cannot alter the list by accident. The declared type is IList of IFrameOfReference, so the caller gets a count and an index without a new import.

The guard in Unregister becomes a plain test of IsRegistered. The only difference in the condition is "more than 1" against "not 1", which matters only for a context that lists no frames. That should not occur, since a context is probably always built with at least its own frame. Even then, "not registered" is the right answer for a public property, and an empty group leaves Unregister nothing to take apart.

For partners, I move the walk into a private method, GetOtherFrames, which CopyAllCorrelatedExceptThis and RegisteredFrames share. The copy still looks up each transform through GetTransformFor, casts the frame, and fills the list and the dictionary in the same order. GetOtherFrames does not test for a null context. RegisteredFrames checks IsRegistered first and returns an empty list in that case, while the copy still fails on a null context as it does now, and does not silently copy nothing.

The harder half is notification. Both new values are computed from the context, so they can change whenever the context does. OnPropertyChanged is the natural place to express that: after raising the name it was given, it also raises IsRegistered and RegisteredFrames if that name is "RegistrationContext". SetNewRC raises "RegistrationContext" directly through raise_PropertyChanged at present, so I route it through OnPropertyChanged. The sender is still the frame itself, and the original notification still comes first.

That leaves the frames that leave a group. In Unregister, SetNewRC notifies only the remaining frames, and for the leaving frame these lines only call UnregisterFOR and RemoveRegistrationInformation. UnregisterAllFORs likewise ends after removing the registration information of each member, with no notification of its own. Removing that information probably leads to a later RegistrationContext notification from the native side, but I do not want the new properties to depend on that.

So I raise the two new names explicitly in both places, as the last step. I do not raise "RegistrationContext" there as well, because handlers of that name should keep getting exactly what they get now. If the later notification does arrive, the new names are raised a second time. A handler then reads the same values again, which is harmless. I also do not compare old and new values to suppress a notification for IsRegistered, since that would need remembered state for very little gain.

Take A, B and C registered together. Today the count is 3, and a caller has to filter the list to find that A's partners are B and C. With the new members, A.IsRegistered is true and A.RegisteredFrames holds B and C. After A.Unregister(), B.RegisteredFrames holds only C, C.RegisteredFrames holds only B, and both still report IsRegistered as true. A reports false and an empty list.

The notifications for that call also differ. Under the present lines, SetNewRC raises RegistrationContext once for B and once for C, and nothing in Unregister itself raises anything for A. Under the new lines, B and C each raise RegistrationContext, IsRegistered and RegisteredFrames in that order, and A then raises IsRegistered and RegisteredFrames. If only A and B are registered, UnregisterAllFORs raises the two new names for both, and each frame then reports false and an empty list.

Order matters for handlers that look at other frames. In UnregisterAllFORs, the notifications go in a separate loop after the one that removes the registration information, so no handler runs while a member is still waiting for that step. The loop runs over the local list allFOR, so a handler that registers or unregisters frames cannot break the enumeration. In Unregister, the notification is the final statement, which is equally safe. Existing handlers now see two additional property names, so any handler that ignores the name will run more often. The code that registers frames also uses SetNewRC, so a newly formed group raises the new names without further work.

Tests should pin down a lone frame, a group of two and a group of three, before and after Unregister, checking both properties on every member. They should record the sequence of property names per frame and confirm that RegistrationContext is raised no more often than before by these paths. Two more cases are worth having: a snapshot taken before Unregister keeps its contents afterwards, and reading either property off the dispatcher thread throws.

@@ -71,7 +71,7 @@
 			_dispatcher.VerifyAccess();
 			// A null context, or a context listing only one frame, is treated as already
 			// unregistered, so the call does nothing.
-			if (_registrationContext != null && _registrationContext.FramesOfReference.Count != 1)
+			if (IsRegistered)
 			{
 				// With two frames, removing one would leave a group of one, so every member gets
 				// its own context instead; for example, if A and B are registered, A.Unregister()
@@ -92,6 +92,9 @@
 				FrameOfReference.UnregisterFOR(this);
 				SetNewRC(corrFramesOfReference, newTransformMap);
 				RemoveRegistrationInformation(this);
+				// SetNewRC notifies only the frames that stay together, so the leaving frame
+				// announces its own change here.
+				RaiseRegisteredFramesChanged();
 			}
 		}
 
@@ -101,6 +104,34 @@
 			{
 				Dispatcher.VerifyAccess();
 				return _registrationContext;
+			}
+		}
+
+		/// <summary>
+		/// True when this frame shares its context with at least one other frame. A frame that is
+		/// alone is still listed in its own context, so a count of one means not registered.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get
+			{
+				_dispatcher.VerifyAccess();
+				return _registrationContext != null && _registrationContext.FramesOfReference.Count > 1;
+			}
+		}
+
+		/// <summary>
+		/// The frames this frame is registered to, without the frame itself; empty when it is not
+		/// registered. Each read returns a new read-only snapshot, which does not follow later
+		/// changes of the group.
+		/// </summary>
+		public IList<IFrameOfReference> RegisteredFrames
+		{
+			get
+			{
+				_dispatcher.VerifyAccess();
+				List<IFrameOfReference> otherFrames = IsRegistered ? GetOtherFrames() : new List<IFrameOfReference>();
+				return otherFrames.AsReadOnly();
 			}
 		}
 
@@ -213,6 +244,22 @@
 		internal void OnPropertyChanged(string propertyName)
 		{
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// IsRegistered and RegisteredFrames are computed from the context, so they are
+			// announced along with it.
+			if (propertyName == "RegistrationContext")
+			{
+				RaiseRegisteredFramesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Announces the properties computed from the context. They are raised without comparing
+		/// old and new values, so a handler may read the same value again.
+		/// </summary>
+		private void RaiseRegisteredFramesChanged()
+		{
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("IsRegistered"));
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("RegisteredFrames"));
 		}
 
 		private static FrameOfReference CreateFrameOfReference(string id, params object[] @params)
@@ -269,6 +316,12 @@
             {
                 RemoveRegistrationInformation(item);
             }
+            // Handlers run only once the whole group is dissolved, so none of them sees a member
+            // that is still waiting for its registration information to be removed.
+            foreach (FrameOfReference item in allFOR)
+            {
+                item.RaiseRegisteredFramesChanged();
+            }
 		}
 
 		/// <summary>
@@ -277,20 +330,30 @@
 		/// </summary>
 		private void CopyAllCorrelatedExceptThis(List<FrameOfReference> corrFramesOfReference, Dictionary<IFrameOfReference, Matrix44> newTransformMap)
 		{
-			using (IEnumerator<IFrameOfReference> enumerator = this._registrationContext.FramesOfReference.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					IFrameOfReference current = enumerator.Current;
-					if (this != current)
-					{
-						Matrix44 transformFor = this._registrationContext.GetTransformFor(current);
-						FrameOfReference frameOfReference = (FrameOfReference)current;
-						corrFramesOfReference.Add(frameOfReference);
-						newTransformMap.Add(current, transformFor);
-					}
-				}
-			}
+			foreach (IFrameOfReference current in GetOtherFrames())
+			{
+				Matrix44 transformFor = this._registrationContext.GetTransformFor(current);
+				FrameOfReference frameOfReference = (FrameOfReference)current;
+				corrFramesOfReference.Add(frameOfReference);
+				newTransformMap.Add(current, transformFor);
+			}
+		}
+
+		/// <summary>
+		/// Copies the members of the current context, leaving out this frame, in the order in which
+		/// the context lists them. The context must not be null.
+		/// </summary>
+		private List<IFrameOfReference> GetOtherFrames()
+		{
+			List<IFrameOfReference> otherFrames = new List<IFrameOfReference>();
+			foreach (IFrameOfReference current in this._registrationContext.FramesOfReference)
+			{
+				if (this != current)
+				{
+					otherFrames.Add(current);
+				}
+			}
+			return otherFrames;
 		}
 
 		private static void SetNewRC(List<FrameOfReference> corrFramesOfReference, Dictionary<IFrameOfReference, Matrix44> newTransformMap)
@@ -304,7 +367,7 @@
 			}
 			foreach (FrameOfReference current2 in corrFramesOfReference)
 			{
-				current2.raise_PropertyChanged(current2, new PropertyChangedEventArgs("RegistrationContext"));
+				current2.OnPropertyChanged("RegistrationContext");
 			}
 		}
 
